Calling openDb while the shared connection is still open discards that connection without closing it and opens a second one. Repeated calls therefore leave open server connections behind. openDb should keep using a connection that is already open and only replace one that can no longer be used.

openDb always builds a new MySqlConnection, assigns it to mySqlConnect and opens it. It never looks at what the field held before. Some service classes check for a Closed state before calling openDb, but at least one service calls openDb unconditionally before building its command. Each such call while the previous connection is open orphans that connection. It stays open until the garbage collector finalizes it. Because the connection string sets Pooling=true, every orphan keeps a pooled server connection busy in the meantime.

One option is to dispose whatever mySqlConnect holds and always open a fresh connection. I prefer to return 0 early when the current connection's State is Open. A caller may have already created a MySqlCommand bound to that same object, and it keeps working only if the object is not disposed. Reusing the object also saves a round trip to the server. A connection that is not Open, whether Closed or Broken, is disposed before the replacement is created, so nothing is left dangling there either.

Disposing a connection that is already closed should not throw, so it can stay inside the existing try. The reuse check is null-safe because the first call, typically the startup call in Program.cs, finds mySqlConnect still null and follows the old path. The comment about the field holding a Closed connection after a failed Open is still true, so a later state check still retries. The file header says openDb "opens a connection", which is no longer the whole story, so it needs to mention the reuse. A test should call openDb twice against a reachable server. It should check that both calls return 0 and that the same object sits in mySqlConnect after both calls.

For example, take two calls in a row while the server is up. Today the first call leaves connection A open in the field, and the second call replaces it with an open connection B while A stays open but unreferenced. After the fix, the second call sees A in State Open and returns 0, and A remains the only connection. If A was closed instead, the second call disposes A and opens B, exactly as before apart from the disposal.

@@ -1,7 +1,8 @@
 /*
- * Builds MySQL connections from settings read once from the app config. openDb opens a connection
- * and stores it in mySqlConnect, which the service classes share and reopen when they find it
- * closed. getConnection hands out a separate open connection, and closeDb closes the shared one.
+ * Builds MySQL connections from settings read once from the app config. openDb keeps the shared
+ * connection in mySqlConnect if it is still open, and otherwise releases it and opens a new one;
+ * the service classes share it and reopen it when they find it closed. getConnection hands out a
+ * separate open connection, and closeDb closes the shared one.
  * openDb and closeDb catch their errors and report them through return codes instead of throwing.
  */
 #region
@@ -53,6 +54,19 @@
             int retCode = -1;
             try
             {
+                if (mySqlConnect != null && mySqlConnect.State == System.Data.ConnectionState.Open)
+                {
+                    // The shared connection is still usable, so it is kept instead of being
+                    // replaced and left open without a reference.
+                    return 0;
+                }
+
+                if (mySqlConnect != null)
+                {
+                    // A connection that is no longer open is released before a new one replaces it.
+                    mySqlConnect.Dispose();
+                }
+
                 //连接字符串
                 string connStr = "server=" + server + ";port=" + databasePort + ";user=" + databaseUser + ";database=" + databaseName + ";password=" + databasePassword + ";Charset=utf8;Allow User Variables=True;Pooling=true";
                 // mySqlConnect is assigned before Open, so when Open fails the field holds a new
